The card's centre number is always sized so that "13" fits the frame, whatever the view actually shows. A wider label, such as "28" or a three-digit value, can come out wider than the view, and the host has no way to prevent it. Let the host say which texts the view may show, and choose one size at which all of them fit, so the number does not jump as the value changes. Changing them on a live view should take effect, blank entries should be ignored, and naming none should restore today's sizing. Hosts that say nothing must see no difference.

The size search measures one constant. Each pass of the loop sets a size on testPaint, takes the bounds of TestString, which is "13", and goes round again while the size is not below MeasuredHeight or the bounds are not narrower than MeasuredWidth. The comment on the constant says this is deliberate: the fit never looks at what Text holds later, so the size depends only on the frame.

That gives a steady size, but it is only safe for labels no wider than "13". In most proportional typefaces a "1" is a narrow digit, so "13" is probably one of the slimmer two-digit labels. Anything wider, and certainly most three-digit values, is drawn at a size that was never checked against it. Nothing in the class lets a host say so, because the sample is a private constant.

The obvious alternative is to measure the current Text. I don't want that, for two reasons. The number would grow and shrink as the value moves from "11" to "28", which is exactly what the existing comment is guarding against. It would also need a refit whenever the text changes, and a text change does not always lead to a layout pass, so I would have to hook text changes as well. Keeping the fit on declared samples leaves the search tied to OnLayout, where it already runs.

A second alternative is a single replaceable sample string. That pushes a question onto the host that it cannot easily answer: which of its labels is the widest in this typeface. String length does not settle it, since two labels of equal length can differ in width. The view owns the paint that can answer, so I let the host pass every text it may show and have the view check them all. The method is FitTo, taking a params array, so one label or a whole range reads naturally at the call.

Inside the search, the width half of the loop condition becomes a question over the whole set: is any sample as wide as the view or wider at the size testPaint holds now. AnySampleTooWide answers it and returns at the first offender. That matters for cost, because the search moves only 2 px per pass, and a host with many labels would otherwise measure every one of them at every size that is already known to be too big. The height test stays first in the condition, so a size that fails on height no longer measures any text at all.

Take the example in the loop comment: a cap of 300 and a frame 200 high and 150 wide. Size 200 fails because it is not below the height. With "13" at 160 px wide at 198 and 148 px at 196, today's search stops at 196. Suppose "28" is 190 px wide at 196; it is then drawn 40 px wider than the view. With FitTo("13", "28"), 196 still passes for "13" but fails for "28", and the search continues. If "28" measures 150 at 156 and 148 at 154, then 156 fails, because equal widths count as too wide, and 154 is chosen for both labels.

For a host that never calls FitTo, the list starts with TestString alone. The helper then makes the same GetTextBounds call with the same comparison against MeasuredWidth, and the same frame gives 196 as before. CenterCardView creates this view through InitAndAdd and is probably in that position, so it needs no change to keep its present sizing.

A call has to work both before the first layout and on a view already on screen. FitTo therefore only stores the samples and calls RequestLayout, and the next pass through OnLayout runs the search. Running the search directly from FitTo would be wrong before layout, when the measured size is still zero: the target size would start below 10 and the loop would leave at once without measuring anything.

Null and empty entries have no width to fit, so I drop them. If nothing remains, including a call with no arguments, the list goes back to TestString; an empty list would make the width test always pass and leave only the height limit. I build the new list completely before assigning it, so the samples in force are never half replaced.

The floor stays where it is. The loop still leaves when the next target would fall below 10, and the last size tried is the one applied. Long samples in a narrow frame can reach that point more readily than "13" does, and then the text may still be too wide. I say so in the method's documentation rather than changing the limit, since lowering it would alter sizing for existing hosts. The file header, the constant's comment and the loop example all speak of one sample, so they need rewording too.

A test should pin the default first: same frame, no call, same TextSize as today. Then it should lay out a view with a narrow and a wide label, check that both measure narrower than the view at the chosen size, and check that swapping the argument order gives the same size. Calling FitTo after layout and laying out again should change the size, and calling it with no arguments, or only with empty strings, should bring the default back.

@@ -1,9 +1,11 @@
 /*
- * Shrinks its own text so a two-character sample fills the view without overflowing. Initialize
- * copies the view's paint into a private TextPaint once the typeface is chosen. On every layout
- * pass, the sample is measured with that paint at sizes falling from a cap toward 10, and the
- * first size that fits the measured frame is applied to the view.
+ * Shrinks its own text so a set of sample texts fits the view without overflowing. The set holds
+ * one two-character sample unless FitTo names others. Initialize copies the view's paint into a
+ * private TextPaint once the typeface is chosen. On every layout pass, the samples are measured
+ * with that paint at sizes falling from a cap toward 10, and the first size at which all of them
+ * fit the measured frame is applied to the view.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -23,10 +25,11 @@
     public class CardCenterVolume : TextView
     {
         /// <summary>
-        /// The fit is computed against this sample, never against whatever Text holds later, so the
-        /// chosen size depends only on the frame.
+        /// The sample the fit uses until <see cref="FitTo"/> names others. The fit never looks at
+        /// whatever Text holds later, so the chosen size depends only on the samples and the frame.
         /// </summary>
         private const string TestString = "13";
+        private List<string> samples = new List<string> { TestString };
         private int fontLimit;
         private readonly TextPaint testPaint = new TextPaint();
         private readonly Rect bounds = new Rect();
@@ -60,6 +63,36 @@
             fontLimit = Context.GetPxValue(120);
         }
 
+        /// <summary>
+        /// Names the texts this view may come to show. One size is chosen at which all of them fit,
+        /// so the size stays put while Text moves between them. The usual lower limit on the size
+        /// still holds, so very long texts can overflow a narrow view.
+        /// </summary>
+        /// <param name="texts">
+        /// The texts to fit, in any order. Empty entries are ignored; when none are left, the
+        /// default sample is used again.
+        /// </param>
+        public void FitTo(params string[] texts)
+        {
+            var newSamples = new List<string>();
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    newSamples.Add(text);
+                }
+            }
+
+            if (newSamples.Count == 0)
+            {
+                newSamples.Add(TestString);
+            }
+
+            samples = newSamples;
+            // The fit needs the measured frame, so leave it to the next layout pass
+            RequestLayout();
+        }
+
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
@@ -72,8 +105,8 @@
             do
             {
                 // Each pass tries 2 px less. Example: with cap 300 and a 200x150 frame, size 200
-                // fails because it is not below the height; if the sample is 160 px wide at 198
-                // and 148 px at 196, the loop stops at 196.
+                // fails because it is not below the height; if the widest sample is 160 px wide at
+                // 198 and 148 px at 196, the loop stops at 196.
                 float targetTextSize = Math.Min(fontLimit, MeasuredHeight) - step;
                 // Don't get smaller than 10
                 if (targetTextSize < 10)
@@ -81,10 +114,9 @@
                     break;
                 }
                 testPaint.TextSize = targetTextSize;
-                testPaint.GetTextBounds(TestString, 0, TestString.Length, bounds);
 
                 step += 2;
-            } while (testPaint.TextSize >= MeasuredHeight || bounds.Width() >= MeasuredWidth); 
+            } while (testPaint.TextSize >= MeasuredHeight || AnySampleTooWide());
 
             // Set it to the largest size that fits within our text view
             if (Math.Abs(TextSize - testPaint.TextSize) > float.Epsilon)
@@ -96,5 +128,22 @@
 
             ClipToOutline = false;
         }
+
+        /// <summary>
+        /// Whether any sample, at the size testPaint holds now, is as wide as the view or wider
+        /// </summary>
+        private bool AnySampleTooWide()
+        {
+            foreach (string sample in samples)
+            {
+                testPaint.GetTextBounds(sample, 0, sample.Length, bounds);
+                if (bounds.Width() >= MeasuredWidth)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
